The grid's generated script is broken when a setting in the designer is left blank. A conditional row class whose condition is empty or only spaces still gets a case with nothing to test. A column whose visibility variable is only spaces still counts as hideable, so the save code assigns from a variable with no name.

Blank text should count as not set in both places. Such a row class gets no case, and if no row class has a condition, only the default class code is written. Such a column is not offered for runtime selection. Output for filled-in settings must stay the same.

This class writes script text, so a mistake here does not fail where it is made. It shows up later, when the generated panel is processed, and by then the link to a blank box in the designer is hard to see. I want the generator to make sensible output from a blank setting in the first place, and I find two spots where it does not.

The first is AppendSpecificLoadCode. When HasConditionalRowClasses returns true, it writes Do Case and then loops over ConditionalRowClasses.ConditionalClasses. For every entry it writes the word Case followed by c.ConditionDefinition.Value. Nothing looks at the value first, so an entry with no condition text produces a case with nothing behind it.

Take two row classes, the first with the condition &Balance < 0 and the second with a condition of three spaces. The present lines write Do Case, Case &Balance < 0 with its class code, then the bare word Case followed by spaces with the second class code, then Otherwise, the default class code and EndCase. The third element of that sequence is a case without an expression, which the script language can hardly accept.

The second spot is ShouldGenerateRuntimeColumnSelection. Each of its three queries tests the visibility variable with string.IsNullOrEmpty. That rejects a null or an empty string, but a name of two spaces passes. The column then lands in its set, and the save code writes a case for it.

For an attribute CustomerName with IsVisibleVariable set to two spaces, the present loop writes a case on the name CustomerName, and under it an assignment to ShowAttribute whose right side is an ampersand followed by two spaces. If that is the only candidate column, the method also returns true, so the whole For block is written for the sake of one broken assignment.

The file already has a rule for this situation. GetMultirowSDTVariables treats IndexOfArray as unset when it is null or when trimming it leaves string.Empty. I take that as the meaning of blank in this class and give it one private method, IsBlankText. The array index check then calls it, with the same answer as before for every input, and the two faulty spots follow the same rule. I keep the form with Trim instead of string.IsNullOrWhiteSpace, because it is what the class uses today.

For the row classes I add a private iterator, GetRowClassesWithCondition. It yields nothing when HasConditionalRowClasses is false, so ConditionalRowClasses is still read only after that check has passed, as it is now. Otherwise it walks ConditionalClasses in order and yields the entries whose condition has text. It reads the value through Convert.ToString, because the present code only ever concatenates it, and concatenation does not tell me that its declared type is string.

Skipping the blank entry inside the existing loop would be smaller, but it is not enough. If the only row class has a blank condition, the result would be Do Case, Otherwise, the default class code and EndCase, a block with no case in it. So the block has to depend on whether a usable condition turns up, not on whether row classes exist. I write Do Case when the first usable class arrives and remember that in a local flag, which then decides on Otherwise and EndCase.

That also lets the two branches become one. The call that writes the code for the null class happens exactly once on either path today, inside Otherwise or on its own, and with the flag it is a single call with optional lines around it. With the two classes from my example, the new lines write Do Case, Case &Balance < 0 with its class code, Otherwise, the default class code and EndCase. With only the blank class, they write the default class code and nothing else, the same as for a grid without row conditions.

I consider what a blank condition ought to mean, since there are other readings. It could mean always true, but then every later class would be unreachable and Otherwise would be dead, a large effect for an empty box. It could also be an error that stops generation. That is defensible, but this method has no error path now, and a validation message probably belongs closer to the editor. Leaving the case out is the mildest reading, and the rows simply fall through to the other classes or the default.

On the column side, treating a blank name as no name puts such a column where one with an empty name already is: outside the sets. If two columns qualify and a third has a blank variable, the loop is written with two cases. If the blank one is alone, all three sets are empty, the nested checks reach the last one and the method returns false. The method is public, so any other caller gets the narrower sets as well, and that is the result I want for them.

I deliberately do not trim names or conditions that do contain text. A visibility variable with a leading space keeps it in the output, and a condition is written exactly as it is stored. Trimming there would change the text for settings that count as filled in, and the same name is probably used in other generated code that would then disagree. The SDT type comparison in the second query also stays as it is, since it has nothing to do with blanks.

The queries remain deferred, so the filter still runs again when the loops enumerate them. That costs one trim per column and is of no concern in a generator. The comments on the load code, on the column sets and at the top of the file describe which classes and columns take part, so they need to mention blanks too. I also want a short remark at the loops saying why they can write the variable name without checking it.

A test should pin down the load output for four grids: no row classes, one with a condition, one blank, and a mix with the blank entry first. The mix matters because Do Case must then wait for the second entry and still appear exactly once. For columns, it should check an attribute, a variable and an SDT variable, each with a name of only spaces, and expect empty sets and false. One real name among them should bring back true with just that column. The output for fully filled-in settings should be compared line by line with what is generated today, because that is the part that must not move.

@@ -2,9 +2,11 @@
  * Generates script text for a grid node in the web panel designer. The save-settings code loads
  * the grid's stored configuration, copies each hideable column's visibility variable and the
  * runtime freeze setting into it, and saves it again. The load code emits a conditional row-class
- * case block. The remaining members return the column children found under the grid's Columns
- * child. ShouldGenerateRuntimeColumnSelection both decides whether the column-visibility loop is
- * emitted and hands that loop the filtered column sets it iterates over.
+ * case block. Blank settings count as not set: a row class with a blank condition gets no case, and
+ * a column with a blank visibility variable is not hideable. The remaining members return the
+ * column children found under the grid's Columns child. ShouldGenerateRuntimeColumnSelection both
+ * decides whether the column-visibility loop is emitted and hands that loop the filtered column
+ * sets it iterates over.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,8 @@
                         // ShowAttribute.
                         sb.add("For &{0} In &{1}", panel.GetVariableName("GridColumn"), panel.GetVariableName("GridConfiguration") + ".GridColumns");
                         sb.add("\tDo Case");
+                        // Every column in the three sets has a visibility variable that is not
+                        // blank, so the name after the last & of each assignment is never missing.
                         foreach (AttributeNode att in hideableAtts)
                         {
                             sb.add("\tCase &{1}.AttributeName = !\"{0}\"", att.Attribute_UC_Name, panel.GetVariableName("GridColumn"));
@@ -193,7 +197,7 @@
         internal override IEnumerable<IGridVariableNode> GetMultirowSDTVariables()
         {
             foreach (VariableNode SDTType in this.GetChildByType<GridColumnsNode>().GetChildrenByType<VariableNode>().
-                Where(var => var.Type.ToUpper() == Jalnora.Architecture.Common.Objects.KBObject.SDT_TYPE_NAME.ToUpperInvariant() && (var.IndexOfArray == null || var.IndexOfArray.Trim() == string.Empty)))
+                Where(var => var.Type.ToUpper() == Jalnora.Architecture.Common.Objects.KBObject.SDT_TYPE_NAME.ToUpperInvariant() && IsBlankText(var.IndexOfArray)))
             {
                 yield return SDTType as IGridVariableNode;
             }
@@ -270,46 +274,54 @@
             return true;
         }
 
-        // Emits row-class code only when the columns have conditional row or cell classes. Without
-        // row conditions, the code for the default (null) class is written once. With two row
-        // conditions A and B, the output is Case A with A's class code, Case B with B's code,
-        // Otherwise with the null-class code, then EndCase. The cases keep the order of
-        // ConditionalClasses.
+        // Emits row-class code only when the columns have conditional row or cell classes. The case
+        // block is opened by the first row class that has a condition to test. Without any such
+        // class, the code for the default (null) class is written once, outside a case block. With
+        // two row conditions A and B, the output is Case A with A's class code, Case B with B's
+        // code, Otherwise with the null-class code, then EndCase. The cases keep the order of
+        // ConditionalClasses, and a class whose condition is blank gets no case.
         internal override void AppendSpecificLoadCode(StringBuilder sb)
         {
             GridColumnsNode gridColumns = this.GetChildByType<GridColumnsNode>();
             if (HasConditionalRowOrCellClasses(gridColumns))
             {
-                if (HasConditionalRowClasses())
-                {
-                    sb.add("Do Case");
-                    foreach (ConditionalThemeClass c in ConditionalRowClasses.ConditionalClasses)
+                bool caseBlockOpened = false;
+                foreach (ConditionalThemeClass c in GetRowClassesWithCondition())
+                {
+                    if (!caseBlockOpened)
                     {
-                        sb.add("Case " + c.ConditionDefinition.Value);
-                        AppendChildConditionalClassCodeForRowClass(sb, (string)c.ThemeClass);
+                        sb.add("Do Case");
+                        caseBlockOpened = true;
                     }
+                    sb.add("Case " + c.ConditionDefinition.Value);
+                    AppendChildConditionalClassCodeForRowClass(sb, (string)c.ThemeClass);
+                }
+
+                if (caseBlockOpened)
+                {
                     sb.add("Otherwise");
-                    AppendChildConditionalClassCodeForRowClass(sb, null);
+                }
+                AppendChildConditionalClassCodeForRowClass(sb, null);
+                if (caseBlockOpened)
+                {
                     sb.add("EndCase");
                 }
-                else
-                {
-                    AppendChildConditionalClassCodeForRowClass(sb, null);
-                }
             }
         }
 
         // Builds the three sets of columns whose visibility can change at run time. A column is
-        // included when it is enabled and names a visibility variable. Variables of SDT type are
-        // excluded from hideableVars, so they never produce a plain variable case.
+        // included when it is enabled and names a visibility variable. A name made up only of
+        // spaces counts as no name, because the save code would otherwise assign from a variable
+        // without a name. Variables of SDT type are excluded from hideableVars, so they never
+        // produce a plain variable case.
         public bool ShouldGenerateRuntimeColumnSelection(out IEnumerable<AttributeNode> hideableAtts, out IEnumerable<VariableNode> hideableVars, out IEnumerable<SDTVariableNode> hideableSDTVars)
         {
             hideableAtts = this.GetChildByType<GridColumnsNode>().GetChildrenByType<AttributeNode>().
-                Where(att => (att.IsEnabled && !string.IsNullOrEmpty(att.IsVisibleVariable)));
+                Where(att => (att.IsEnabled && !IsBlankText(att.IsVisibleVariable)));
             hideableVars = this.GetChildByType<GridColumnsNode>().GetChildrenByType<VariableNode>().
-                Where(var => (var.IsEnabled && !(var.Type.ToUpper() == Jalnora.Architecture.Common.Objects.KBObject.SDT_TYPE_NAME.ToUpperInvariant()) && !string.IsNullOrEmpty(var.IsVisibleVariable)));
+                Where(var => (var.IsEnabled && !(var.Type.ToUpper() == Jalnora.Architecture.Common.Objects.KBObject.SDT_TYPE_NAME.ToUpperInvariant()) && !IsBlankText(var.IsVisibleVariable)));
             hideableSDTVars = this.GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>().
-                Where(var => var.IsEnabled && (!string.IsNullOrEmpty(var.IsVisibleSDTVariable)));
+                Where(var => var.IsEnabled && !IsBlankText(var.IsVisibleSDTVariable));
             // The nested checks amount to "any of the three sets is non-empty". For example, with
             // no attributes, no variables and one qualifying SDT variable, the method reaches the
             // inner return and yields true. With all three empty it yields false.
@@ -322,5 +334,27 @@
             }
             return true;
         }
+
+        // Yields the conditional row classes that have a condition to test, in the order of
+        // ConditionalClasses. Yields nothing when the grid has no conditional row classes.
+        private IEnumerable<ConditionalThemeClass> GetRowClassesWithCondition()
+        {
+            if (HasConditionalRowClasses())
+            {
+                foreach (ConditionalThemeClass c in ConditionalRowClasses.ConditionalClasses)
+                {
+                    if (!IsBlankText(Convert.ToString(c.ConditionDefinition.Value)))
+                    {
+                        yield return c;
+                    }
+                }
+            }
+        }
+
+        // A setting counts as not set when it is null, empty or made up only of white space.
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim() == string.Empty;
+        }
     }
 }
